Appending a second block after the same parent makes that parent lose track of the first one. The first block still names the parent as its ancestor, but nothing on the parent leads back to it, and the block itself cannot say that it has been replaced. Code that walks forward therefore misses blocks without any sign.

Blocks that have lost their place as follower should stay reachable from the block they followed, and a block should be able to tell whether its ancestor still links to it. The debugger text should show how many such blocks there are. Existing ancestor and follower results must not change.

The link between two blocks is stored twice. The appended block keeps its parent in the readonly field m_Parent, and the parent keeps the appended block in m_Follower. The appending constructor writes both sides, but only the backward side is permanent. The Follower setter simply assigns m_Follower, so whatever was there before is forgotten.

Take a parent P and two blocks A and B, both built with P as their parent. After A is built, P.Follower returns A and A.Ancestor returns P. After B is built, P.Follower returns B, while A.Ancestor still returns P. Under the present lines nothing on P mentions A any more, and A.HasAncestor is still true, exactly as it was when the link was intact. The constructor's own comment admits that the follower is overwritten, but neither block offers a way to notice it.

This matters because the two directions answer differently. Walking back from A reaches P, but walking forward from P never reaches A. Any code that visits blocks through Follower skips A silently. The factory does build blocks after a parent, so two blocks on one parent are possible through ordinary construction. Whether the compiler does this on purpose, for instance for alternative branches, is something I would have to check.

That uncertainty rules out the strictest remedy, which is to throw when a parent already has a follower. The setter accepts an overwrite today and also accepts null, so a new exception could break a caller that relies on either. Clearing A's ancestor at the moment B replaces it is also wrong. A's AtBeginning is the same object as P.AtEnd, so P really is where A starts, and HasAncestor should keep saying so.

I therefore leave the existing members with their present meaning and add the missing information beside them. P keeps a list of the blocks that have lost the follower link, exposed as FormerFollowers. A gets IsFollowerOfAncestor, which is true only when its parent currently links to it. For the example, P.Follower is still B, P.FormerFollowers contains A, A.IsFollowerOfAncestor is false and B.IsFollowerOfAncestor is true. A.Ancestor still returns P.

The setter is the right place to record this, because the constructor goes through m_Parent.Follower and any other code that assigns a follower does the same. Recording it in the constructor would miss direct assignments. It would also need access to a parent that the constructor knows only as an IBasicBlock. A parent of another class implementing that interface would have to keep its own record, so the constructor comment speaks only of a parent of this class.

Three assignment patterns need care. Assigning the block that is already linked must do nothing, otherwise it would appear as both current and former, so the setter returns early on the same reference. Assigning null unlinks the current block, and I record that block as well, because it may still name this one as its ancestor. Linking a former block again must take it out of the list before the replaced block goes in.

With the sequence A, B, A on P, the present setter ends with Follower equal to A and no trace of B. The new setter ends with the same Follower and with FormerFollowers holding only B. With A, null, B, the result is Follower equal to B and FormerFollowers holding A. Since a block leaves the list when it is linked and enters it only when it loses the link, it can never be listed twice. The order of the list is the order in which blocks lost the link.

A consumer that wants every block hanging off P should not have to combine two members and remember the HasFollower check, because Follower throws when it is absent. AllFollowers yields the former followers first and then the current one, if there is one. It runs lazily over the list, so appending a further block to P in the middle of an enumeration can make the enumerator throw InvalidOperationException, as usual for a List. FormerFollowers is a read-only view, so consumers cannot alter the record, though they do see later changes to it.

IsFollowerOfAncestor asks the parent for HasFollower before it reads Follower, since a parent whose link was set to null would otherwise throw. This reads both members through IBasicBlock. The interface very probably declares them, given that the exception texts tell callers to use these checks, but it is worth confirming when building. A block built from an explicit state stores no parent, so the property is false for it. The factory starts such a block from jump.AtEnd, and there the answer is correct: it was never appended to anything.

The cost is one small list per block, and a parent now keeps its replaced blocks alive. Those blocks already hold their parent, so the whole group probably lives for about as long as the compilation of one unit anyway. For debugging, the display text gains the number of former followers next to the Id. A value above zero immediately reveals a parent that has had a follower replaced or unlinked, which is otherwise hard to spot when stepping through the chain.

A test should build P, A and B and pin down the results above, including that A.Ancestor is unchanged. It should repeat the A, B, A and A, null, B sequences and check the contents of FormerFollowers, and also assign the current follower a second time and expect an empty list. For AllFollowers it should check that B comes after A, and that nothing is yielded for a fresh block. A block built from an explicit state should report false for both HasAncestor and IsFollowerOfAncestor.

@@ -5,8 +5,13 @@
  * block and starts from the parent's end state. The other starts from an explicit state and has no
  * ancestor. Ancestor and Follower throw when absent, so callers check HasAncestor or HasFollower
  * first.
+ * A block that loses its place as Follower stays reachable through FormerFollowers of the block it
+ * followed. It keeps its Ancestor, and IsFollowerOfAncestor tells whether the link still holds in
+ * both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface.Trees.Coded;
 using Siemens.Welrator.Safety.Core.Util.IdentManager;
@@ -14,11 +19,15 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BasicBlock
 {
-    [DebuggerDisplay("{Id}")]
+    [DebuggerDisplay("{Id}, former followers: {m_FormerFollowers.Count}")]
     internal class CommonBasicBlock : IBasicBlock
     {
         private readonly IBasicBlock m_Parent;
         private IBasicBlock m_Follower;
+
+        // Blocks that were linked as follower before, in the order in which they lost the link.
+        // Never contains m_Follower.
+        private readonly List<IBasicBlock> m_FormerFollowers = new List<IBasicBlock>();
 
         /// <summary>
         /// Shared by both public constructors through this(...), so the null checks and assignments
@@ -48,7 +57,8 @@
             if (parent == null) { throw new ArgumentNullException("parent"); }
             m_Parent = parent;
             // Overwrites any follower the parent already had, so a parent links to at most one
-            // follower.
+            // current follower. A parent of this class keeps the overwritten one in its
+            // FormerFollowers.
             m_Parent.Follower = this;
             // This is the same object as the parent's end state, so later changes to that state
             // are visible from this block's beginning.
@@ -60,7 +70,8 @@
             : this(ownBSignatureState, id, propagationState, callState, userVariableState, tracerState)
         {
             if (bSignatureStateAtBeginning == null) { throw new ArgumentNullException("bSignatureStateAtBeginning"); }
-            // No parent is stored, so HasAncestor is false for a block built this way.
+            // No parent is stored, so HasAncestor and IsFollowerOfAncestor are false for a block
+            // built this way.
             AtBeginning = bSignatureStateAtBeginning;
         }
 
@@ -78,6 +89,17 @@
 
         public bool HasAncestor { get { return m_Parent != null; } }
 
+        /// <summary>
+        /// Tells whether the ancestor still links to this block. It is false for a block without an
+        /// ancestor, and for a block whose ancestor has since been given another follower or none.
+        /// In the latter case Ancestor still returns the parent, because this block starts from the
+        /// parent's end state.
+        /// </summary>
+        public bool IsFollowerOfAncestor
+        {
+            get { return HasAncestor && m_Parent.HasFollower && ReferenceEquals(m_Parent.Follower, this); }
+        }
+
         public IBasicBlock Follower
         {
             get
@@ -88,11 +110,40 @@
                 }
                 return m_Follower;
             }
-            // The setter accepts null, which makes HasFollower false again.
-            set { m_Follower = value; }
+            // The setter accepts null, which makes HasFollower false again. The block that was
+            // linked before becomes a former follower in that case too, because it may still name
+            // this block as its Ancestor.
+            set
+            {
+                if (ReferenceEquals(m_Follower, value)) { return; }
+                // A block that is linked again must not be current and former at the same time.
+                m_FormerFollowers.Remove(value);
+                if (HasFollower) { m_FormerFollowers.Add(m_Follower); }
+                m_Follower = value;
+            }
         }
 
         public bool HasFollower { get { return m_Follower != null; } }
+
+        /// <summary>
+        /// The blocks that were linked as Follower and have since been replaced or unlinked, in the
+        /// order in which they lost the link. The current Follower is never among them. This is a
+        /// read-only view that reflects later changes of the link.
+        /// </summary>
+        public ReadOnlyCollection<IBasicBlock> FormerFollowers { get { return m_FormerFollowers.AsReadOnly(); } }
+
+        /// <summary>
+        /// Every block that is or was linked as Follower: the former followers first, then the
+        /// current one if there is one.
+        /// </summary>
+        public IEnumerable<IBasicBlock> AllFollowers
+        {
+            get
+            {
+                foreach (IBasicBlock follower in m_FormerFollowers) { yield return follower; }
+                if (HasFollower) { yield return m_Follower; }
+            }
+        }
 
         public IBSignatureState AtBeginning { get; private set; }
         public IBSignatureState AtEnd { get; private set; }
